The store screen tracks its spawned rows in four parallel lists, and the bookkeeping around them is copied four times. Every row-creation method repeats the same "hide the row unless its tab is selected, then remember it" tail, and clearing the store walks and empties each list by hand. Adding a category or changing the visibility rule means touching many places that must stay in step. I want that row bookkeeping expressed once: the same tab visibility rule for every category, and one uniform teardown before a rebuild. Nothing the screen shows or does should change.

Today each category has its own list of spawned rows: `upgrades`, `consumables`, `equippables` and `coins`. `CreateUpgradableItem`, `CreateConsumableItem`, `CreateEquippableItem` and `CreateCoinsItem` share one shape. Each spawns a row through its factory, fetches its own info component, sets `Store` and `Item`, then runs the same tail. If `selectedTab` is not that method's category, the row is deactivated with `SetActiveRecursively(false)`, and in every case it is added to that category's list. Only the category constant and the target list differ. The explanatory comment about hidden rows sits only on the upgrade version, although it describes all four.

`Clear` has the same problem. It has four `foreach` loops calling `Spawner.Destroy`, then four `.Clear()` calls, then the factory reset. A fifth category would need two more lines in `Clear`, another near-copy of the tail, a new field and a new initialiser in `Awake`. Missing any of them leaks or duplicates rows without a compile error. That is the weakness I want to remove.

I plan two small pieces. The first is a list of the four row lists, built in `Awake` right after they are created, in the same order `Clear` uses today: upgrades, consumables, equippables, coins. `Clear` then loops over that one collection, destroys every row in each list and empties it. The second is a private `AddRow(go, rows, category)` helper. It holds the visibility check and the `Add`, and the moved comment now sits on the helper, where it applies to every category. Each create method keeps its spawn and info setup and ends with one call to the helper.

I considered going further and folding all four create methods into one generic method over the info component. The four info classes each expose `Store` and `Item`, but they probably share no common base or interface that declares them, so a generic method would need reflection or a new type elsewhere. That is out of scope for this class. I also considered passing a configuration delegate so the helper could do the spawn too. That would move the factory call and info setup behind a lambda and would gain little. Keeping the info setup in each method also keeps the present order exactly: `Store` and `Item` are assigned before the row can be deactivated, and the helper only runs afterwards.

Another option is a dictionary keyed by `Item.Category` that replaces the four fields. I reject it. `UnselectAll` needs the `equippables` list by name, and `Start` and the tab methods work by category, not by list. Enum-keyed dictionaries on older Mono ahead-of-time targets are also a known source of trouble, so probably not worth the risk here. A plain list of the existing list instances holds the same references, so `UnselectAll` and the named fields keep working unchanged.

There is one ordering detail to check. The old `Clear` destroys every row in all four lists before clearing any list. The new loop destroys and clears list by list. Each list is only ever touched by its own iteration, and `Spawner.Destroy` on one row does not read the other lists, so the interleaving changes nothing observable. The factory `Reset` still runs last, after all lists are empty, so the even/odd prefab alternation still restarts from `evenPrefab` on the next rebuild. The comment in `Clear` about emptying lists after destroying stays true and just moves into the loop.

Example one: suppose `Inventory.Items` holds two upgradable items and one consumable, and `selectedTab` is `Item.Category.Consumable`, which `Start` sets before `PopulateStore`. Under the present lines, `CreateUpgradableItem` runs twice and each row is deactivated because the tab is not `Upgradable`. `upgrades` ends with two inactive rows. `CreateConsumableItem` leaves its one row active in `consumables`. Under the new lines, `AddRow` gets `Item.Category.Upgradable` twice and `Item.Category.Consumable` once. It performs the same comparison against `selectedTab`, so again two inactive upgrade rows and one active consumable row, in the same lists.

Example two: after a successful `Buy`, `PopulateStore` calls `Clear` with list sizes 2, 1, 0 and 0. Today three `Spawner.Destroy` calls happen, then four empty-outs, then four factory resets. With the change, the loop visits the same four lists in the same order and makes the same three destroy calls. It leaves all four lists empty and then resets the factories. The rebuilt store has three rows, not six, exactly as before.

Nothing outside the class changes. The create methods, `Clear` and `AddRow` are all private. The `StoreItemFactory` type used by the tests keeps its fields and behaviour, and the info components still receive `Store` and `Item` as before. `rowLists` must be initialised after the four lists in `Awake`, or it would capture nulls. I place it directly after them and note in a comment that it holds the same instances. No new import is needed, because `List<T>` is already in use.

A test should pin down the behaviour this refactor must preserve. With the tab on consumables, populate a store with items of several categories and assert that only consumable rows are active and that each category's rows sit under its own grid. Then force a second `PopulateStore`, for example through a purchase or an inventory update while the screen is active, and assert that each grid ends with the same number of children as items of that category. That shows `Clear` still tears down every list before rebuilding.

@@ -54,6 +54,7 @@
 	
 	private List<StoreItemFactory> factories;
 	private List<GameObject> upgrades, consumables, equippables, coins;
+	private List<List<GameObject>> rowLists;
 	private Item.Category selectedTab;
 	
 	public bool fromMenu;
@@ -68,6 +69,12 @@
 		consumables = new List<GameObject>();
 		equippables = new List<GameObject>();
 		coins = new List<GameObject>();
+		
+		// The same list instances as above, held together so every category's rows are torn down
+		// the same way.
+		rowLists = new List<List<GameObject>> {
+			upgrades, consumables, equippables, coins
+		};
 		
 		// Held together so grid repositioning and count resets can be applied to all four
 		// factories at once.
@@ -216,19 +223,12 @@
 	}
 	
 	private void Clear(){
-		foreach (GameObject go in upgrades)
-			Spawner.Destroy(go);
-		foreach (GameObject go in consumables)
-			Spawner.Destroy(go);
-		foreach (GameObject go in equippables)
-			Spawner.Destroy(go);
-		foreach (GameObject go in coins)
-			Spawner.Destroy(go);
-		// The lists are emptied after destroying, so later passes do not touch despawned rows.
-		upgrades.Clear();
-		consumables.Clear();
-		equippables.Clear();
-		coins.Clear();
+		foreach (List<GameObject> rows in rowLists){
+			foreach (GameObject go in rows)
+				Spawner.Destroy(go);
+			// Each list is emptied after destroying, so later passes do not touch despawned rows.
+			rows.Clear();
+		}
 		factories.ForEach(f => f.Reset());
 	}
 
@@ -274,12 +274,7 @@
 		info.Store = this;
 		info.Item = item;
 		
-		// Rows outside the selected tab are created inactive; for example, on the Consumable tab,
-		// new upgrade rows start hidden.
-		if (selectedTab != Item.Category.Upgradable)
-			go.SetActiveRecursively(false);
-		
-		upgrades.Add(go);
+		AddRow(go, upgrades, Item.Category.Upgradable);
 	}
 	
 	private void CreateConsumableItem(Item item){
@@ -289,10 +284,7 @@
 		info.Store = this;
 		info.Item = item;
 		
-		if (selectedTab != Item.Category.Consumable)
-			go.SetActiveRecursively(false);
-		
-		consumables.Add(go);
+		AddRow(go, consumables, Item.Category.Consumable);
 	}
 	
 	private void CreateEquippableItem(Item item){
@@ -302,10 +294,7 @@
 		info.Store = this;
 		info.Item = item;
 		
-		if (selectedTab != Item.Category.Equippable)
-			go.SetActiveRecursively(false);
-		
-		equippables.Add(go);
+		AddRow(go, equippables, Item.Category.Equippable);
 	}
 
 	private void CreateCoinsItem(Item item){
@@ -315,9 +304,15 @@
 		info.Store = this;
 		info.Item = item;
 		
-		if (selectedTab != Item.Category.Coins)
+		AddRow(go, coins, Item.Category.Coins);
+	}
+	
+	private void AddRow(GameObject go, List<GameObject> rows, Item.Category category){
+		// Rows outside the selected tab are created inactive; for example, on the Consumable tab,
+		// new upgrade rows start hidden.
+		if (selectedTab != category)
 			go.SetActiveRecursively(false);
 		
-		coins.Add(go);
+		rows.Add(go);
 	}
 }
